The railing tests claim to check the solids a railing gets along its path for each alignment, but they only touch a few cases, all on paths running along +X. Exterior is tested only without an offset, interior only with one, and centre only by way of other tests. Nothing checks that "right of the path" turns when the path runs the other way. No railing is read back with an option built directly rather than through the option creator. The integer for exterior or interior is never shown to round-trip. These cases should be covered, since the side a railing falls on is easy to get backwards.

Today the alignment of a railing is checked in three places. RailingIsMadeAlongItsPathAndReadBack feeds the number 1 to GhVaRailingOptionCreate and sees it read back as kCenter. BalustersAreSpreadOverThePathAtMostTheirDistanceApart uses kCenter with no offset and checks a clipping box from -0.01 to 0.01 in Y. ExteriorAlignmentPutsTheRailingOnTheRightOfItsPath builds two railings of the default style on a path from (0,0,0) to (2,0,0): exterior with offset 0, with posts from y -0.05 to 0, and interior with offset 0.1, with posts from y 0.1 to 0.15. Every one of these paths runs along +X.

That leaves real gaps against the file header's promise of "the solids a railing gets along its path for each alignment". An exterior railing with an offset is never built, so nothing says which way the offset pushes it on the right-hand side. Interior without an offset is never built either. The word "right" is only tested for one direction of travel. A kernel or wrapper that put exterior at -Y in world terms, rather than to the right of the direction of travel, would pass every existing check. A reversed path or a path along +Y would catch that at once.

The option read-back has a similar hole. Only the integer 1 is mapped, to kCenter. Option components are never asked for the number of kExterior or kInterior, and no check shows that this number, fed back to the creator, gives the same alignment. Railings made with an option built by the GhVaRailingOption constructor are never taken apart by GhVaRailingComponents, so an option's offset and height passing through the railing unchanged is only seen for the creator's 0.0 and 1.1.

I keep to what the file already does. Boxes are compared with Solve.AssertBox against CornerBox, which unions the vertices of each Brep. Options are built with new GhVaRailingOption(id, alignment, offset, height), and TbDbObjectId.Null stands for the default style, as the exterior test already does. To keep the new cases short, I add a second Railing overload that takes a path, an alignment and an offset, and always builds a 1.0-high option of the default style. The existing Railing(Curve, GhVaRailingOption) stays as it is, so its callers keep working. The exterior test then uses the overload. Its two railings are the same as before: exterior with 0 and interior with 0.1, both at height 1.0. Its boxes and its comment stay true word for word.

The side and offset cases fit an xUnit Theory, which the Xunit namespace already provides, with InlineData carrying the alignment, the offset and the expected band in Y. For the +X path of length 2 I use five rows. kCenter with 0 gives -0.025 to 0.025, the same band the default railing shows. kExterior with 0 gives -0.05 to 0, and kInterior with 0.1 gives 0.1 to 0.15, both already pinned. The two new rows are kInterior with 0, giving 0 to 0.05, and kExterior with 0.1, giving -0.15 to -0.1. The last row follows from the interior case: there the offset moves the near face of the 0.05-deep posts from 0 to 0.1, so on the exterior side it should move the near face from 0 to -0.1. The X extent stays -0.025 to 2.025, as the existing test shows for both sides, and Z runs from 0 to 1.0.

I leave kCenter with a non-zero offset out of the theory. Nothing in the file says whether the kernel applies the offset to a centred railing or in which direction, so any expected value there would be a guess rather than a check.

For the turned paths I use a separate Fact with two curves. One runs from (2,0,0) back to (0,0,0), and the other runs from (0,0,0) up to (0,2,0). Taking the right of a direction d as d crossed with +Z, which gives -Y for +X as the existing test shows, the right of -X is +Y and the right of +Y is +X. For the reversed path, exterior with 0 should then put the posts from y 0 to 0.05, and interior with 0.1 from y -0.15 to -0.1. X still runs from -0.025 to 2.025, because the path covers the same span.

On the +Y path the roles of X and Y swap. Exterior with 0 gives x 0 to 0.05 and y -0.025 to 2.025. Interior with 0.1 gives x -0.15 to -0.1. A centred railing on that path straddles it, with x from -0.025 to 0.025. Under the present file none of these is checked. The +X band alone cannot tell "right of travel" from "negative world Y", and these cases can.

Alignment should only move a railing sideways. It should not change how many solids it has or where they stand along the path or in height. I add a Fact that builds the centred railing on the 2-long path, then exterior and interior with offset 0.1. It compares solid counts, then compares the X and Z centres of each solid's bounding box to nine digits, the same precision the baluster test uses for its X centre. This catches an alignment that also shifted the posts along the path or dropped a baluster. It names no exact count that the file does not already support.

For the option mapping I add a Theory over the three alignment values. Each builds an option directly with a style made by the Style helper, offset 0.1 and height 1.05, and decomposes it with GhVaRailingOptionComponents. The style id must come back at output 0. The integer from output 1 is then fed to GhVaRailingOptionCreate together with the style, 0.1 and 1.05. The option that creator yields must carry the original alignment, offset and height. The test never guesses which integer stands for exterior or interior; it only requires that the mapping goes both ways.

The Style helper reuses the id of a style with the same name, as StyleIsReadBackAsMadeAndReplacesOneOfTheSameName shows. So the three theory rows share one style instead of filling the database with copies.

For the railing read-back, a Fact builds the exterior railing with offset 0.1 on the +X path through the new overload. It passes the GhVaRailing goo straight to GhVaRailingComponents, as the style test passes its style straight to the style decompose. It then checks that output 0 is the path from (0,0,0) to (2,0,0) and that output 1 reads back as (kExterior, 0.1, 1.0). The current read-back test covers only kCenter from the integer creator. This one covers a non-centre alignment and a non-zero offset through the constructor.

The header comment changes so that it names the alignment, offset and direction cases and the round trip of alignment numbers. No other comment becomes false. The exterior test's comment still describes exactly what its two railings are, and no existing assertion is loosened or removed.

Every call I use is already in the file: LineCurve, Point3d, BoundingBox, CornerBox, Solve.Component, Solve.Single, Solve.AssertBox, Geometry(), GetBoundingBox(true), the GhVaRailingOption constructor, alignment(), alignmentOffset(), height() and TbDbObjectId.Null. Theory and InlineData come from the Xunit namespace that is already imported, and enum values of VaDbRailing.Alignment are valid InlineData arguments, so no new using is needed.

@@ -4,8 +4,9 @@
  * feeds parts into the style creator, and Railing solves the railing creator on a path and
  * options. CornerBox measures a railing by its solids' vertices. The tests read back the kernel's
  * defaults for rail, post and baluster, check errors for a missing or wrong profile object,
- * baluster visibility under another root, style replacement by name, and the solids a railing gets
- * along its path for each alignment.
+ * baluster visibility under another root, style replacement by name, the round trip of alignment
+ * numbers, and the solids a railing gets along its path for each alignment, offset and direction
+ * of travel.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,13 @@
         static GhVaRailing Railing(Curve path, GhVaRailingOption options)
         {
             return Solve.Single<GhVaRailing>(Solve.Component(new GhVaRailingCreate(), path, options), 0);
+        }
+
+        /// <summary>A railing of the default style on a path, 1.0 high, with the given alignment and
+        /// offset.</summary>
+        static GhVaRailing Railing(Curve path, VaDbRailing.Alignment alignment, double offset)
+        {
+            return Railing(path, new GhVaRailingOption(TbDbObjectId.Null, alignment, offset, 1.0));
         }
 
         [Fact]
@@ -171,6 +179,23 @@
             Assert.Equal((2, 0.1, 1.05), (Solve.Single<int>(parts, 1), Solve.Single<double>(parts, 2), Solve.Single<double>(parts, 3)));
         }
 
+        [Theory]
+        [InlineData(VaDbRailing.Alignment.kCenter)]
+        [InlineData(VaDbRailing.Alignment.kExterior)]
+        [InlineData(VaDbRailing.Alignment.kInterior)]
+        public void AlignmentNumberMakesTheSameAlignmentAgain(VaDbRailing.Alignment alignment)
+        {
+            GhVaRailingStyle style = Style("Alignment test", Solve.Single<GhVaRailingRail>(Solve.Component(new GhVaRailingRailCreate(), "Rail", Profile(0.04, 0.04)), 0));
+            // An option made directly is taken apart, and the number it gives for its alignment is
+            // fed back to the creator with the same style, offset and height.
+            var parts = Solve.Component(new GhVaRailingOptionComponents(), new GhVaRailingOption(style.Id, alignment, 0.1, 1.05));
+            Assert.Equal(style.Id, Solve.Single<GhVaRailingStyle>(parts, 0).Id);
+            int number = Solve.Single<int>(parts, 1);
+
+            GhVaRailingOption remade = Solve.Single<GhVaRailingOption>(Solve.Component(new GhVaRailingOptionCreate(), style, number, 0.1, 1.05), 0);
+            Assert.Equal((alignment, 0.1, 1.05), (remade.alignment(), remade.alignmentOffset(), remade.height()));
+        }
+
         [Fact]
         public void RailingIsMadeAlongItsPathAndReadBack()
         {
@@ -202,6 +227,20 @@
         }
 
         [Fact]
+        public void RailingReadsBackTheOptionItWasMadeWith()
+        {
+            // An exterior railing with an offset of 0.1, its option made directly rather than by the
+            // option creator.
+            GhVaRailing railing = Railing(new LineCurve(new Point3d(0, 0, 0), new Point3d(2, 0, 0)), VaDbRailing.Alignment.kExterior, 0.1);
+            var parts = Solve.Component(new GhVaRailingComponents(), railing);
+
+            Curve path = Solve.Single<Curve>(parts, 0);
+            Assert.Equal((new Point3d(0, 0, 0), new Point3d(2, 0, 0)), (path.PointAtStart, path.PointAtEnd));
+            GhVaRailingOption option = Solve.Single<GhVaRailingOption>(parts, 1);
+            Assert.Equal((VaDbRailing.Alignment.kExterior, 0.1, 1.0), (option.alignment(), option.alignmentOffset(), option.height()));
+        }
+
+        [Fact]
         public void BalustersAreSpreadOverThePathAtMostTheirDistanceApart()
         {
             GhVaRailingStyle style = Style("Balusters", Solve.Single<GhVaRailingBaluster>(Solve.Component(new GhVaRailingBalusterCreate(), "Bar", Profile(0.02, 0.02)), 0));
@@ -220,6 +259,26 @@
         }
 
         [Fact]
+        public void AlignmentKeepsTheSolidsAndTheirPlacesAlongThePath()
+        {
+            var path = new LineCurve(new Point3d(0, 0, 0), new Point3d(2, 0, 0));
+            var centred = Railing(path, VaDbRailing.Alignment.kCenter, 0).Geometry();
+            // Aligning to a side only moves the railing across its path: the solids, their places
+            // along it and their heights stay as they are when centred.
+            foreach (VaDbRailing.Alignment alignment in new[] { VaDbRailing.Alignment.kExterior, VaDbRailing.Alignment.kInterior })
+            {
+                var moved = Railing(path, alignment, 0.1).Geometry();
+                Assert.Equal(centred.Count, moved.Count);
+                for (int i = 0; i < centred.Count; i++)
+                {
+                    BoundingBox a = centred[i].GetBoundingBox(true), b = moved[i].GetBoundingBox(true);
+                    Assert.Equal(a.Center.X, b.Center.X, 9);
+                    Assert.Equal(a.Center.Z, b.Center.Z, 9);
+                }
+            }
+        }
+
+        [Fact]
         public void DefaultRailingHasARailPostsAndBalusters()
         {
             // Solved with no inputs, the creator uses its defaults.
@@ -236,13 +295,42 @@
         {
             var path = new LineCurve(new Point3d(0, 0, 0), new Point3d(2, 0, 0));
             // Exterior alignment with no offset, and interior alignment with an offset of 0.1.
-            GhVaRailing exterior = Railing(path, new GhVaRailingOption(TbDbObjectId.Null, VaDbRailing.Alignment.kExterior, 0, 1.0));
-            GhVaRailing interior = Railing(path, new GhVaRailingOption(TbDbObjectId.Null, VaDbRailing.Alignment.kInterior, 0.1, 1.0));
+            GhVaRailing exterior = Railing(path, VaDbRailing.Alignment.kExterior, 0);
+            GhVaRailing interior = Railing(path, VaDbRailing.Alignment.kInterior, 0.1);
 
             // For a path running along +X, exterior puts the 0.05-deep posts from y -0.05 to 0, on
             // the right. Interior with offset 0.1 puts them from y 0.1 to 0.15, on the left.
             Solve.AssertBox(new BoundingBox(-0.025, -0.05, 0, 2.025, 0, 1.0), CornerBox(exterior));
             Solve.AssertBox(new BoundingBox(-0.025, 0.1, 0, 2.025, 0.15, 1.0), CornerBox(interior));
+        }
+
+        [Theory]
+        [InlineData(VaDbRailing.Alignment.kCenter, 0.0, -0.025, 0.025)]
+        [InlineData(VaDbRailing.Alignment.kExterior, 0.0, -0.05, 0.0)]
+        [InlineData(VaDbRailing.Alignment.kExterior, 0.1, -0.15, -0.1)]
+        [InlineData(VaDbRailing.Alignment.kInterior, 0.0, 0.0, 0.05)]
+        [InlineData(VaDbRailing.Alignment.kInterior, 0.1, 0.1, 0.15)]
+        public void OffsetMovesTheRailingAwayFromItsPath(VaDbRailing.Alignment alignment, double offset, double minY, double maxY)
+        {
+            // Along +X the 0.05-deep posts set the railing's width. The offset moves their near side
+            // off the path: to the right, -Y, for exterior and to the left, +Y, for interior.
+            GhVaRailing railing = Railing(new LineCurve(new Point3d(0, 0, 0), new Point3d(2, 0, 0)), alignment, offset);
+            Solve.AssertBox(new BoundingBox(-0.025, minY, 0, 2.025, maxY, 1.0), CornerBox(railing));
+        }
+
+        [Fact]
+        public void AlignmentSideTurnsWithThePath()
+        {
+            // The right of a path running along -X is +Y, and the right of one along +Y is +X.
+            var back = new LineCurve(new Point3d(2, 0, 0), new Point3d(0, 0, 0));
+            var up = new LineCurve(new Point3d(0, 0, 0), new Point3d(0, 2, 0));
+
+            Solve.AssertBox(new BoundingBox(-0.025, 0, 0, 2.025, 0.05, 1.0), CornerBox(Railing(back, VaDbRailing.Alignment.kExterior, 0)));
+            Solve.AssertBox(new BoundingBox(-0.025, -0.15, 0, 2.025, -0.1, 1.0), CornerBox(Railing(back, VaDbRailing.Alignment.kInterior, 0.1)));
+            Solve.AssertBox(new BoundingBox(0, -0.025, 0, 0.05, 2.025, 1.0), CornerBox(Railing(up, VaDbRailing.Alignment.kExterior, 0)));
+            Solve.AssertBox(new BoundingBox(-0.15, -0.025, 0, -0.1, 2.025, 1.0), CornerBox(Railing(up, VaDbRailing.Alignment.kInterior, 0.1)));
+            // Centred, the posts straddle the path whichever way it runs.
+            Solve.AssertBox(new BoundingBox(-0.025, -0.025, 0, 0.025, 2.025, 1.0), CornerBox(Railing(up, VaDbRailing.Alignment.kCenter, 0)));
         }
 
         [Fact]
